The progress reported for the email campaign setup cannot be followed while a step is working. Each step holds the lock on the state dictionary until it ends, so a caller that locks it waits, and one that does not reads a dictionary another thread is changing.

Callers should be able to read the states and the error message at any moment without waiting for a step, as a copy that no longer changes. Steps must still never overlap. A failed table creation should show as Error and still throw, and a repeated synchronization should show as running immediately.

The purpose of this class is to do slow work on a thread and let somebody else watch it. The watching half does not work well. Every step opens with `lock (actions)`, records Executing, does its file, store or SQL work, and records the final state before it releases the lock. `ActionStates` returns that very dictionary, so it is both the data and the lock.

That leaves a caller with two poor choices. If it locks the dictionary before reading, as the comment on the field recommends, it waits until the step is over. If it does not lock, it reads a `Dictionary` while another thread adds to it, which the type does not support; enumerating it at the wrong moment can throw, because the collection has been modified.

Take the connection step for project 42 while `bridge.GetPDSID()` is busy. Today a caller that locks gets nothing until the call returns, and then finds SoftwareDetection as Done and ConnectingDatabase as Done or, after a failure, possibly still Executing. The Executing state that matters, the one seen during the work, is out of its reach. With the new lines the same read returns at once, with SoftwareDetection as Done and ConnectingDatabase as Executing.

The root cause is that one lock does two jobs. It keeps steps from running over each other, which needs the whole duration, and it protects the dictionary, which needs only an instant. I split them. A private `stepLock` takes over the first job in every step, and the lock on `actions` stays for the second, held only around a single read or write.

Simply shortening the existing lock is tempting, but it would lose something real. Table creation and synchronization can be called from outside while another step is working, and the present lock serializes them. Dropping that would let synchronization run while the table is still being created. The two locks are always taken in one order, `stepLock` first, and nothing that holds the dictionary lock goes on to ask for `stepLock`, so they cannot deadlock against each other.

`ActionStates` then returns a copy made under the short lock. I considered keeping the live dictionary and documenting the new rule, but that leaves every reader responsible for locking correctly, and it lets a reader stall a step by holding the lock. The property keeps its name and type. What a caller will notice is that a reference fetched once no longer moves: code that polls has to read the property on each pass, and writing into the returned dictionary no longer affects this object. No code that keeps the reference is known to me, but that still has to be checked across the program.

The error message belongs with the states. `Execute` currently writes Error first and `errorMessage` second, both outside any lock, so a poller can see Error together with an empty message. A small `FailAction` helper writes both under the dictionary lock, and the `ErrorMessage` getter takes the same lock. Once a copy shows Error, the message is there to read.

`currentAction` needs care once I look at who writes it. The setup chain uses it in its catch to decide which step failed, yet table creation and synchronization also set it, and the catch runs after the step has released its lock. Another step could slip in there and the wrong action would be marked. Those two know their own action anyway, so they stop touching the field, and only the setup thread uses it from then on.

Table creation has a gap of its own. If the stored procedure throws, nothing sets CreatingDataTable again, so it stays Executing for good. I wrap the work in a try that records Error and the exception's message, then rethrows with a bare `throw`, so the caller receives the same exception as now. For a procedure that fails with "timeout", the entry is Executing forever today; afterwards it is Error, and `ErrorMessage` reads "timeout".

I keep `Add` for the CreatingDataTable entry, and keep it outside that try. A second call on the same instance throws today, and it should go on doing so without turning an earlier Done into Error. Allowing a retry after a failure is a separate decision about what the stored procedure tolerates, so I leave it out.

Synchronization may be repeated, and there the stale result misleads. `SynchronizeRespondents` starts a thread and returns, while the entry is reset only once that thread gets the lock. A caller that polls immediately after a second request can read the Done of the first run and stop watching. Now that recording a state is brief, I can set Executing before starting the thread. The worker sets it again once it holds `stepLock`, since an earlier run may have finished while it waited, and since `ExecuteSynchronisation` is public and can be called directly.

The setup steps move from `Add` to plain assignment through `SetActionState`. They run once per instance from the constructor's thread, so this normally makes no difference. The exception is a caller that creates the table before detection has begun: that call already sets the detection entry to Done, and today the later `Add` fails on the duplicate key and detection ends as Error. With assignment, detection simply runs and reports what it finds.

Values that belong to a result stay in a safe order. `respondentsCount` is assigned before Done is recorded, both in detection and in synchronization, and `pdsId` is assigned before the connection step's Done. Because the state is written under the dictionary lock and copied under the same lock, a caller that sees Done also sees the values written before it.

A test should hold a step open, for instance with a stored procedure that waits, and check that `ActionStates` returns promptly with that step as Executing, and that the copy stays unchanged after the step finishes. It should also pin down that a failing table creation both throws and shows Error with its message, that a second creation after a success throws and leaves Done in place, that a repeated synchronization never shows the old Done right after the request returns, and that a table creation requested during a synchronization starts only after it ends.

@@ -1,9 +1,10 @@
 /*
  * Runs the setup for a project's email campaign on a background thread and reports each step's
- * progress through a shared dictionary of action states. The constructor starts Execute, which
- * runs software detection, store connection and campaign detection in that order. Each step
- * records Executing and then Done while holding a lock on the dictionary, and the first exception
- * stops the chain and marks the running step Error. Later calls rely on fields set by earlier
+ * progress through a dictionary of action states that callers read as copies. The constructor
+ * starts Execute, which runs software detection, store connection and campaign detection in that
+ * order. One lock keeps steps from overlapping; a second one, on the dictionary, is held only
+ * while a state is recorded or read, so Executing can be seen while a step works. The first
+ * exception stops the chain and marks that step Error. Later calls rely on fields set by earlier
  * steps: the store connection string and data source id from the connection step, and the campaign
  * flag from detection. The owner then calls table creation, respondent synchronization (which runs
  * on its own thread) and campaign creation or update.
@@ -65,9 +66,15 @@
 
         private Thread thread;
         /// <summary>
-        /// Step running now; Execute marks this one as Error when an exception escapes.
+        /// Setup step running now; Execute marks this one as Error when an exception escapes. Only
+        /// the setup thread uses it, so table creation and synchronization leave it alone.
         /// </summary>
         private EmailCampaignThread.Action currentAction;
+        /// <summary>
+        /// Held for the whole of a step so that two steps never overlap. It is always taken before
+        /// the lock on the state dictionary, never while that one is held.
+        /// </summary>
+        private readonly object stepLock = new object();
         private int projectId;
         private int respondentsCount;
         /// <summary>
@@ -83,8 +90,9 @@
 
         private string errorMessage = "";
         /// <summary>
-        /// Shared with callers through ActionStates and used as the lock by each step method, so
-        /// reads of it should hold the same lock.
+        /// Also serves as the lock for itself and for the error message. That lock is held only for
+        /// a single read or write, never during the work of a step; callers get copies through
+        /// ActionStates.
         /// </summary>
         private Dictionary<EmailCampaignThread.Action, EmailCampaignThread.ActionState> actions = new Dictionary<EmailCampaignThread.Action, EmailCampaignThread.ActionState>();
 
@@ -118,17 +126,32 @@
         /// </summary>
         public Dictionary<Action, ActionState> ActionStates
         {
-            // Returns the live dictionary, not a copy, so its contents change as the worker thread
-            // advances.
+            // Returns a copy taken at the time of the call, which needs no lock to read. To follow
+            // the progress, read the property again.
             get
-            { return actions; }
+            {
+                lock (actions)
+                {
+                    return new Dictionary<Action, ActionState>(actions);
+                }
+            }
         }
 
         /// <summary>
         /// The last registered error message if there was any
         /// </summary>
         public string ErrorMessage
-        { get { return errorMessage; } }
+        {
+            // Uses the same lock as the states, so the message is already there once its Error
+            // state can be seen.
+            get
+            {
+                lock (actions)
+                {
+                    return errorMessage;
+                }
+            }
+        }
 
         /// <summary>
         /// Return or set the project ID
@@ -175,8 +198,36 @@
             }
             catch (Exception ex)
             {
-                actions[currentAction] = ActionState.Error;
-                errorMessage = ex.Message;
+                FailAction(currentAction, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Record the state of an action. The dictionary is locked for the write alone, so this can
+        /// be called in the middle of a step without keeping readers waiting.
+        /// </summary>
+        /// <param name="_action">The action to record</param>
+        /// <param name="_state">The state the action is in now</param>
+        private void SetActionState(Action _action, ActionState _state)
+        {
+            lock (actions)
+            {
+                actions[_action] = _state;
+            }
+        }
+
+        /// <summary>
+        /// Mark an action as Error and keep its message. Both change under one lock, so a caller
+        /// never sees the Error state without the message that belongs to it.
+        /// </summary>
+        /// <param name="_action">The action that failed</param>
+        /// <param name="_message">The message to return through ErrorMessage</param>
+        private void FailAction(Action _action, string _message)
+        {
+            lock (actions)
+            {
+                errorMessage = _message;
+                actions[_action] = ActionState.Error;
             }
         }
 
@@ -188,17 +239,15 @@
         /// </summary>
         private void DetectArialCampaignSoftware()
         {
-            lock (actions)
+            lock (stepLock)
             {
                 currentAction = Action.SoftwareDetection;
-                // Add throws if the key already exists, so each step of Execute can run only once
-                // per instance.
-                actions.Add(Action.SoftwareDetection, ActionState.Executing);
+                SetActionState(Action.SoftwareDetection, ActionState.Executing);
                 string enabledValue = ((IConfiguration)ConfigService.Instance).GetString("ArialCampaignEnabled", "false");
                 if (File.Exists(enabledValue + DATABASE_FILENAME) && File.Exists(enabledValue + EXECUTABLE_FILENAME))
                 {
                     softwarePath = enabledValue;
-                    actions[Action.SoftwareDetection] = ActionState.Done;
+                    SetActionState(Action.SoftwareDetection, ActionState.Done);
                 }
                 else
                 {
@@ -209,10 +258,10 @@
 
         private void ConnectArialCampaignDatabase()
         {
-            lock (actions)
+            lock (stepLock)
             {
                 currentAction = Action.ConnectingDatabase;
-                actions.Add(Action.ConnectingDatabase, ActionState.Executing);
+                SetActionState(Action.ConnectingDatabase, ActionState.Executing);
                 // A campaign.ldb file next to the store is taken to mean the application has the
                 // store open, and connecting stops.
                 if (File.Exists(softwarePath + "campaign.ldb"))
@@ -224,7 +273,7 @@
                     ArialCampaignDatabaseBridge bridge = new ArialCampaignDatabaseBridge(connectionString, projectId);
                     // May insert a data source row into the store if none is registered yet.
                     pdsId = bridge.GetPDSID();
-                    actions[Action.ConnectingDatabase] = ActionState.Done;
+                    SetActionState(Action.ConnectingDatabase, ActionState.Done);
                 }
                 catch (Exception ex)
                 {
@@ -243,10 +292,10 @@
         /// </summary>
         private void ExistingCampaignDetection()
         {
-            lock (actions)
+            lock (stepLock)
             {
                 currentAction = Action.ExistingCampaignDetection;
-                actions.Add(Action.ExistingCampaignDetection, ActionState.Executing);
+                SetActionState(Action.ExistingCampaignDetection, ActionState.Executing);
 
                 // Get respondent count for the campaign
                 VxDbClient client = GetVxDbClient();
@@ -262,11 +311,11 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     respondentsCount = GetEmailCount(client);
-                    actions[Action.ExistingCampaignDetection] = ActionState.Done;
+                    SetActionState(Action.ExistingCampaignDetection, ActionState.Done);
                 }
                 else
                 {
-                    actions[Action.ExistingCampaignDetection] = ActionState.NoCampaignFound;
+                    SetActionState(Action.ExistingCampaignDetection, ActionState.NoCampaignFound);
                 }
             }
         }
@@ -274,20 +323,32 @@
         /// <summary>
         /// Creates the project's email data table through a stored procedure and marks detection
         /// Done so the earlier NoCampaignFound no longer shows. It uses Add, so a second call on
-        /// the same instance throws.
+        /// the same instance throws. A failure is recorded as Error and still reaches the caller.
         /// </summary>
         public void CreateCampaignTable()
         {
-            lock (actions)
-            {
-                currentAction = Action.CreatingDataTable;
-                actions[Action.ExistingCampaignDetection] = ActionState.Done;
-                actions.Add(Action.CreatingDataTable, ActionState.Executing);
-
-                VxDbClient client = GetVxDbClient();
-                client.ExecuteStoredProc("sp_Campaign_CreateCampaignTable", new VxDbParameter(VxDbType.Sql, "@ProjectId", projectId));
-
-                actions[Action.CreatingDataTable] = ActionState.Done;
+            lock (stepLock)
+            {
+                // Kept outside the try below, so a refused second call leaves the state recorded
+                // by the first one as it is.
+                lock (actions)
+                {
+                    actions[Action.ExistingCampaignDetection] = ActionState.Done;
+                    actions.Add(Action.CreatingDataTable, ActionState.Executing);
+                }
+
+                try
+                {
+                    VxDbClient client = GetVxDbClient();
+                    client.ExecuteStoredProc("sp_Campaign_CreateCampaignTable", new VxDbParameter(VxDbType.Sql, "@ProjectId", projectId));
+
+                    SetActionState(Action.CreatingDataTable, ActionState.Done);
+                }
+                catch (Exception ex)
+                {
+                    FailAction(Action.CreatingDataTable, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -297,41 +358,35 @@
         /// </summary>
         public void SynchronizeRespondents()
         {
+            // Recorded before the thread starts, so a caller that polls right away does not take
+            // the result of an earlier synchronization for this one.
+            SetActionState(Action.RespondentSynchronization, ActionState.Executing);
             thread = new Thread(ExecuteSynchronisation);
             thread.Start();
         }
 
         public void ExecuteSynchronisation()
         {
-            lock (actions)
+            lock (stepLock)
             {
                 try
                 {
-                    currentAction = Action.RespondentSynchronization;
-                    // Unlike the setup steps, this one may run again, so an existing entry is
-                    // reset rather than added.
-                    if (actions.ContainsKey(Action.RespondentSynchronization))
-                    {
-                        actions[Action.RespondentSynchronization] = ActionState.Executing;
-                    }
-                    else
-                    {
-                        actions.Add(Action.RespondentSynchronization, ActionState.Executing);
-                    }
+                    // Recorded again here, because an earlier synchronization may have finished
+                    // while this one waited for its turn, and for callers that run it directly.
+                    SetActionState(Action.RespondentSynchronization, ActionState.Executing);
                     VxDbClient client = GetVxDbClient();
                     client.ExecuteStoredProc("sp_Campaign_SynchronizeRespondents",
                         new VxDbParameter(VxDbType.Sql, "@ProjectId", projectId),
                         new VxDbParameter(VxDbType.Sql, "@EmailField", emailField));
 
                     respondentsCount = GetEmailCount(client);
-                    actions[Action.RespondentSynchronization] = ActionState.Done;
+                    SetActionState(Action.RespondentSynchronization, ActionState.Done);
                 }
                 catch (Exception)
                 {
                     // Any failure is recorded here instead of escaping, with a fixed message key
                     // rather than the exception text.
-                    actions[Action.RespondentSynchronization] = ActionState.Error;
-                    errorMessage = "UnableToSynchronise";
+                    FailAction(Action.RespondentSynchronization, "UnableToSynchronise");
                 }
             }
         }
